The setup wizard's flow is harder to follow and change than it needs to be. Every step is called, stored in a throwaway flag, checked against false and turned back into a return value. The same sandbox-or-production choice is spelled out as two near-identical branches in the certificate download and the certificate picker. Adding a step or a third certificate detail means copying that boilerplate again, and the two copies can drift apart. I want the wizard simplified so each step and each environment choice is stated once. Prompts, messages, downloads, abort points and saved values must stay exactly as they are.

The wizard's order is fixed in runWizzard, and each step reports success with a bool. Today that is written as a local wizzardResult that starts at true, is overwritten by a step call, compared with false, and answered with return false. This happens five times before the password step. The flag's initial value is never read, and nothing happens between the checks, so the pattern is ceremony rather than logic.

The same ceremony appears one level down. In promptUserForPfxFile, the result of createPfxCertificate goes into a local that is only tested against false. In promptUserForBTCertFile, both the "n" and "y" branches store the result of downloadBTCertFile or selectBTCertFile, return false if it is false, and otherwise return true. That is just returning the call's own result, wrapped in six lines.

The environment handling repeats in a different way. downloadBTCertFile has a sandbox branch and an else branch that differ only in which certificate name resource and which URI resource they use. The Insert(0, pfxDir) path building, the notify_downloading_bt_cert message, the DownloadFile call and the assignment to serverCertFile are written twice. selectBTCertFile calls selectFileDialog in both branches, and only the filter resource differs. If someone changes how the path is built or when serverCertFile is set, they have to remember to do it twice. That is the drift I want to prevent.

For runWizzard I keep the account question as its own guarded call, because the Config must only be created after it passes. The existing comment states that ordering and it stays true. The four steps that take the Config by ref then become one && chain assigned to a single result, followed by one early return. C# evaluates && left to right and short-circuits, so a step still runs only if every earlier step returned true. That is exactly what the chain of ifs did. Passing a local by ref inside such an expression is legal, and each step still sees the fields the previous steps filled in. I keep the note that selectPfxFile runs even after the user has just created a pfx, and move it onto the chain. I also add a sentence saying the chain stops at the first false, because that is now the mechanism the reader has to notice.

I considered a table of step delegates looped over in order. That would be overkill for four calls with a ref parameter, since delegates cannot simply close over a ref local. It would also hide the explicit order that the header comment describes. The && chain keeps every step name visible in sequence.

I keep the file's existing "== false" comparison style rather than switching to negation, so the guards look like the rest of the file.

In promptUserForPfxFile, the createPfxCertificate call goes straight into the condition. The following output of prompt_notify_when_pfx_created, the inputNoSpace wait and return true are untouched. In promptUserForBTCertFile, each branch returns the step's result directly. The fall-through that prints invalid_option and returns false for any other answer stays where it is. The answers that reach each path are unchanged, because the conditions on strAnswer are not touched.

For downloadBTCertFile, I pick the name and URI first. Both default to the production resources and are overridden with the sandbox ones when Web21c_Environment equals "sandbox". This matches the existing rule, also used in promptUserForBTCertFile, that anything other than "sandbox" is treated as production. After that, a single block builds fullPath, prints the message, downloads and assigns serverCertFile. The WebClient is still created before any of this, and everything remains inside the same try, so a failed download still goes through dealWithException and returns false. serverCertFile is still assigned only after DownloadFile returns, so the comment about that stays accurate. I move it next to the single DownloadFile call. The comment above about pfxDir and Insert(0, ...) also stays correct, because the resource file name is still prefixed with the folder.

selectBTCertFile gets the same shape. A filter string defaults to filter_bt_cert_production and switches to filter_bt_cert_sandbox for sandbox, followed by one selectFileDialog call. certPathAndFileName becomes a normal initialised declaration instead of being declared first and assigned in two branches. The null-or-empty check and its comment follow unchanged.

To check equivalence with concrete values, take sandbox with certFile "C:\certs\me.pfx". pfxDir becomes "C:\certs\". Today the sandbox branch downloads from bt_sandbox_cert_uri to "C:\certs\" followed by the bt_sandbox_cert name, and prints the message with bt_sandbox_cert. With the new lines, certFileName is bt_sandbox_cert and certUri is bt_sandbox_cert_uri, giving the same path, source and message. With "production" and the same certFile, both versions use bt_production_cert and bt_production_cert_uri. Now take the run where the environment answer is "x". Today promptUserForEnvironmentType prints invalid_option, returns false and runWizzard returns false without prompting for the pfx. With the chain, the first operand is false, so promptUserForPfxFile, selectPfxFile and promptUserForBTCertFile are never evaluated and the same false comes back.

Edge cases are mostly about evaluation order. An exception from any step propagated out of runWizzard before and still does, because nothing now catches more or less. A step that returns false still prevents wizzardPasswordStep and saveConfigValues from running, so nothing reaches the configuration file on an abort. The Process.Start in the account step still happens before its false return, because that method is untouched. web21cSetupWizzard is the public entry the rest of the program calls, and its signature and behaviour do not change. No name that other code might use changes, and configSetValue stays as it is.

A test for this should pin down the step order and short-circuiting. It can drive Interaction with scripted answers and assert that an invalid environment answer never reaches the pfx prompt, and that answering "n" at the pfx question with Java absent stops before the file picker. For the download, a test that points certFile at a temporary folder can assert that serverCertFile ends up as that folder plus the environment's certificate name for both "sandbox" and "production", and stays unset when the download throws.

@@ -39,10 +39,7 @@
 
         private static bool runWizzard()
         {
-            bool wizzardResult = true;
-           
-            wizzardResult = promptUserForSDKAccount();
-            if (wizzardResult == false)
+            if (promptUserForSDKAccount() == false)
             {
                 return false;
             }
@@ -51,27 +48,13 @@
             // ref through every later step.
             Config iSetupConfig = new Config();
             
-            wizzardResult = promptUserForEnvironmentType(ref iSetupConfig);
-            if (wizzardResult == false)
-            {
-                return false;
-            }
-
-            wizzardResult = promptUserForPfxFile(ref iSetupConfig);
-            if (wizzardResult == false)
-            {
-                return false;
-            }
-
-            // This runs even when the user has just created a pfx, because certFile must be filled
+            // The steps run in order and && stops at the first one that returns false. selectPfxFile
+            // runs even when the user has just created a pfx, because certFile must be filled
             // before the server certificate step can use its folder.
-            wizzardResult = selectPfxFile(ref iSetupConfig);
-            if (wizzardResult == false)
-            {
-                return false;
-            }
-
-            wizzardResult = promptUserForBTCertFile(ref iSetupConfig);
+            bool wizzardResult = promptUserForEnvironmentType(ref iSetupConfig)
+                && promptUserForPfxFile(ref iSetupConfig)
+                && selectPfxFile(ref iSetupConfig)
+                && promptUserForBTCertFile(ref iSetupConfig);
             if (wizzardResult == false)
             {
                 return false;
@@ -151,8 +134,7 @@
             {
                 // createPfxCertificate only launches the tool. The Enter wait below gives the user
                 // time to create the file before the file picker opens.
-                bool wizzardResult = createPfxCertificate(sdkConfig.Web21c_Environment);
-                if (wizzardResult == false)
+                if (createPfxCertificate(sdkConfig.Web21c_Environment) == false)
                 {
                     return false;
                 }
@@ -221,22 +203,11 @@
             // is rejected.
             if (strAnswer.ToLower() == "n")
             {
-               bool wizzardResult = downloadBTCertFile(ref solriBexConfig);
-               if (wizzardResult == false)
-               {
-                    return false;
-               }
-                
-               return true;
+               return downloadBTCertFile(ref solriBexConfig);
             }
             else if (strAnswer.ToLower() == "y")
             {
-               bool wizzardResult = selectBTCertFile(ref solriBexConfig);
-               if (wizzardResult == false)
-               {
-                   return false;
-               }
-               return true;
+               return selectBTCertFile(ref solriBexConfig);
             }
 
             Interaction.output(Resources.invalid_option);
@@ -255,22 +226,21 @@
 
                 
                 WebClient myWebClient = new WebClient();
+                // Only the certificate name and its source differ between environments.
+                string certFileName = Resources.bt_production_cert;
+                string certUri = Resources.bt_production_cert_uri;
                 if (sdkConfig.Web21c_Environment == "sandbox")
                 {
-                    string fullPath = Resources.bt_sandbox_cert.Insert(0, pfxDir);
-                    Interaction.output(String.Format(Resources.notify_downloading_bt_cert, Resources.bt_sandbox_cert));
-                    myWebClient.DownloadFile(Resources.bt_sandbox_cert_uri, fullPath);
-                    // serverCertFile is set only after DownloadFile returns. A failed download is
-                    // reported through dealWithException and makes the step return false.
-                    sdkConfig.serverCertFile = fullPath;
+                    certFileName = Resources.bt_sandbox_cert;
+                    certUri = Resources.bt_sandbox_cert_uri;
                 }
-                else
-                {
-                    string fullPath = Resources.bt_production_cert.Insert(0, pfxDir);
-                    Interaction.output(String.Format(Resources.notify_downloading_bt_cert, Resources.bt_production_cert));
-                    myWebClient.DownloadFile(Resources.bt_production_cert_uri, fullPath);
-                    sdkConfig.serverCertFile = fullPath;
-                }
+
+                string fullPath = certFileName.Insert(0, pfxDir);
+                Interaction.output(String.Format(Resources.notify_downloading_bt_cert, certFileName));
+                myWebClient.DownloadFile(certUri, fullPath);
+                // serverCertFile is set only after DownloadFile returns. A failed download is
+                // reported through dealWithException and makes the step return false.
+                sdkConfig.serverCertFile = fullPath;
 
             }
             catch (System.Exception ex)
@@ -286,18 +256,15 @@
         private static bool selectBTCertFile(ref Config sdkConfig)
         {
             
-            string certPathAndFileName;
-
             // The dialog filter depends on the environment, so the picker offers the matching
             // certificate type.
+            string certFilter = Resources.filter_bt_cert_production;
             if (sdkConfig.Web21c_Environment == "sandbox")
             {
-                certPathAndFileName = selectFileDialog(Resources.filter_bt_cert_sandbox);
-            }
-            else
-            {
-                certPathAndFileName = selectFileDialog(Resources.filter_bt_cert_production);
-            }
+                certFilter = Resources.filter_bt_cert_sandbox;
+            }
+
+            string certPathAndFileName = selectFileDialog(certFilter);
             
             if (String.IsNullOrEmpty(certPathAndFileName))
             {
